The text prompt can only ask for one short line of plain text. It has no way to take several lines, to cap how much the user may type, or to show a number or password keyboard. The editable preference already needs all of these: it wants to pass whether the value is single-line, a maximum length and an input type along with the title, text and callback. Please let callers set these three things. Existing callers that only give a title, text and callback must keep today's behaviour: a single plain-text line with no length limit, confirmed by Enter.

Today the dialog fixes every input option in one place. The EditText is created with `InputType = InputTypes.ClassText`, it has no filters, and the `EditorAction` handler treats Enter as confirmation: it invokes the callback with the text and dismisses the dialog. The only constructor for callers takes a title resource, the preset text and the callback. The editable preference, though, builds the dialog with six arguments: title, content, a single-line flag, a maximum length, its input types and its `SetValue` callback. Nothing here accepts those, so the dialog has to grow a constructor that matches that order and actually applies each option.

I add the six-argument constructor as the real one and turn the existing three-argument constructor into a chain onto it. It passes `true` for single-line, 0 for the length and `InputTypes.ClassText`, which are exactly today's settings. The parameterless constructor stays as it is. It only marks the instance as recreated, and `OnCreateDialog` returns the base dialog for that case before it touches any of the new fields, so restored instances behave as before. The fields get the same defaults in their declarations, which keeps them sensible even on that path.

For the length limit I use an `InputFilterLengthFilter` set through `SetFilters`, and only when `maxLength` is greater than zero. Zero or a negative value means no limit, so the three-argument path still adds no filter at all. I apply the filter after the EditText is constructed with its text. An existing value that is already longer than the limit is therefore shown in full rather than silently cut. The user can shorten it but cannot make it any longer. That seems safer than losing stored data just by opening the prompt.

The input type needs a little care. A caller may pass a type that already carries `TextFlagMultiLine` while asking for single-line, or the reverse. So I derive the effective type from the flag: for single-line I clear `TextFlagMultiLine`, and for multi-line I set it. A caller may also pass a type with no class bits at all, for example only variation flags or zero. Android would then treat the field as not editable text. So when `type & InputTypes.MaskClass` is zero I add `ClassText`. With the defaults, `ClassText` with the flag cleared is still `ClassText`, so the legacy path gives the same value it does now.

Enter is the part that really differs between the modes. In single-line mode the current behaviour stays: `Tools.EnterClicked(ev)` triggers the callback and `DismissAllowingStateLoss`. In multi-line mode Enter has to insert a line break, so the handler must neither confirm nor dismiss. It also sets `ev.Handled = false`, so the event is not reported as consumed and the view can deal with the key itself. The OK button then becomes the only way to confirm a multi-line value, and that already works because the positive button invokes the callback with `input.Text`.

I considered keeping a second EditText setup path for multi-line or building the view from a layout. But everything that differs fits into the input type, one optional filter and one branch in the Enter handler. Keeping a single construction path means the padding container, focus handling and builder stay shared. The header comment currently says that callers use the three-argument constructor and that Enter always confirms. Both statements become incomplete, so I rewrite it to describe the two constructors and that Enter only confirms in single-line mode.

Two examples. First, the legacy call `new EditTextDialog(title, "abc", cb)`: now and afterwards the field has type `ClassText`, no filters, and Enter calls `cb("abc")` and dismisses. Second, the preference passes `singleLine = false`, `maxLength = 10`, `InputTypes.ClassText` and the text "hello". Today no such constructor exists. With the new lines the field gets `ClassText | TextFlagMultiLine` and a length filter of 10. Enter adds a newline instead of closing, typing stops at ten characters, and OK hands "hello\nworl" or whatever was typed to `SetValue`.

A third example covers the input type: a single-line call with `InputTypes.ClassNumber | InputTypes.TextFlagMultiLine`. It yields plain `ClassNumber`, because the multi-line bit is cleared. A call with type zero yields `ClassText`.

A test should check four things. The three-argument constructor still produces a single-line `ClassText` field with no filters, and Enter still confirms and dismisses. A positive `maxLength` rejects input past the limit, while zero leaves input unlimited. Multi-line mode keeps the dialog open on Enter and delivers the multi-line text through OK. A type without class bits falls back to text input.

@@ -1,8 +1,10 @@
 /*
- * Shows a single-line text prompt with a title resource and preset text, and hands the entered
- * text to the callback when Enter or OK is pressed; Cancel closes it without calling the callback.
- * Callers use the three-argument constructor. Android restores fragments through the parameterless
- * one, which marks the instance as recreated, so it has no callback and closes itself.
+ * Shows a text prompt with a title resource and preset text, and hands the entered text to the
+ * callback when OK is pressed, or Enter in single-line mode; Cancel closes it without calling the
+ * callback. Callers use the three-argument constructor for a plain single-line prompt, or the
+ * six-argument one to choose single- or multi-line input, cap the length and pick the input type.
+ * Android restores fragments through the parameterless one, which marks the instance as
+ * recreated, so it has no callback and closes itself.
  */
 using System;
 using Android.App;
@@ -20,12 +22,25 @@
         bool recreated = false;
         int title;
         string text;
+        bool singleLine = true;
+        int maxLength;
+        InputTypes inputType = InputTypes.ClassText;
         Action<string> callback;
 
         public EditTextDialog(int title, string text, Action<string> callback)
+            : this(title, text, true, 0, InputTypes.ClassText, callback)
+        {
+        }
+
+        // A maxLength of zero or less means no limit. In multi-line mode Enter inserts a line
+        // break instead of confirming, so only OK hands the text to the callback.
+        public EditTextDialog(int title, string text, bool singleLine, int maxLength, InputTypes inputType, Action<string> callback)
         {
             this.title = title;
             this.text = text;
+            this.singleLine = singleLine;
+            this.maxLength = maxLength;
+            this.inputType = inputType;
             this.callback = callback;
         }
 
@@ -49,7 +64,16 @@
             if (this.recreated)
                 return base.OnCreateDialog(savedInstanceState);
 
-            EditText input = new EditText(Context) { Text = this.text, InputType = InputTypes.ClassText };
+            InputTypes type = this.singleLine
+                ? this.inputType & ~InputTypes.TextFlagMultiLine
+                : this.inputType | InputTypes.TextFlagMultiLine;
+            if ((type & InputTypes.MaskClass) == 0)
+                type |= InputTypes.ClassText;
+            EditText input = new EditText(Context) { Text = this.text, InputType = type };
+            // The filter is set after the preset text, so a longer stored value is kept as it is
+            // and only further typing is limited.
+            if (this.maxLength > 0)
+                input.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(this.maxLength) });
             input.RequestFocus();
             input.SelectAll();
             FrameLayout container = new FrameLayout(Context);
@@ -61,6 +85,13 @@
 
             input.EditorAction += (se, ev) =>
             {
+                if (!this.singleLine)
+                {
+                    // Enter belongs to the text here; let the view insert the line break.
+                    ev.Handled = false;
+                    return;
+                }
+
                 // Enter bypasses the builder's buttons, so this handler must report the text and
                 // dismiss the dialog itself.
                 if (Tools.EnterClicked(ev))
